Operation text is matched too rigidly in one way and too loosely in another. Someone who writes sync-out-pos, sync_out_pos or "sync out pos" gets no match, so the default inbound POS sync runs instead of the outbound one they asked for. Meanwhile a comma-separated list of names is accepted and merged into a single operation, which may be one that nobody named. Hyphens, underscores and spaces in operation names should not matter, and comma lists should count as unknown text. Plain names in any case, numeric values and the existing fallbacks must keep working.

TryParse hands the whole job of reading text to Enum.TryParse with ignoreCase, then checks that the result belongs to one of the descriptors. That is short, but it means the rules for what a user may type are the framework's rules for enums, not rules chosen for naming a sync operation. Two of those rules fit badly here, and the descriptor check afterwards catches neither.

The first is that a name has to be spelled without separators. On a command line or in a settings value, a multi-word name is naturally written with hyphens or underscores. Take "sync-out-pos": Enum.TryParse returns false, TryParse reports MasterSync with false, and ResolveOrDefault turns that into SyncInPos. The direction is then the opposite of what was written, and nothing in this path says so. As I know the program, the entry point first compares the text with the explicit operations' names, ignoring case, and then passes it to ResolveOrDefault, so this result decides what is run.

The second is that Enum.TryParse accepts a comma-separated list, even for an enum that is not meant as flags, and combines the values with a bitwise or. SyncOutPos is 2 according to the comment in TryParse, and SyncInPos is probably 1. "SyncInPos,SyncOutPos" then becomes 3, which is probably SyncOutSS. That value belongs to a descriptor, so the Any check lets it through and TryParse returns true for an operation the text never mentions. Checking for a defined value cannot help, because the combined value is itself defined.

I could keep Enum.TryParse and clean the text before calling it, stripping separators and rejecting commas. I prefer not to, because the list rule would still be there underneath, held off by a guard that the next reader might think redundant. The descriptors already carry the names, so matching against those makes the catalog the one authority on what text means. It also leaves no combining step, so a list simply fails to match like any other unknown text.

Numeric text is accepted today and the comment documents it, so it has to keep working. I look at numbers first, on the untouched text, using int.TryParse with NumberStyles.Integer and the invariant culture. "2" still finds SyncOutPos, surrounding blanks and a leading sign are still allowed, and "7" still finds no descriptor. The order matters less than the fact that the raw text is used: if hyphens were stripped before the number was read, "-2" would turn into 2 and start an operation, where today it is rejected. After the number lookup fails, "-2" goes on to the name lookup as "2", which is no operation's name, so it stays rejected.

For names, FoldName drops whitespace, hyphens and underscores and leaves everything else alone. "sync-out-pos" folds to "syncoutpos", which the case-insensitive lookup matches to SyncOutPos, so TryParse returns true and ResolveOrDefault hands that operation back. "SyncInPos,SyncOutPos" keeps its comma, finds nothing, and ResolveOrDefault gives SyncInPos. That fallback is what unknown text already gets, and the method can only return one operation, so I see no better reading of a list here. A list that repeats one name is refused as well, which is consistent even though today it happens to resolve to that name.

The folded names go into a dictionary built once from ComplexOperationDescriptors. Five entries hardly need hashing for speed; the gain is that ToDictionary throws if two operation names ever differ only by separators or case, instead of letting the earlier one win quietly. Its position matters: static field initialisers run in textual order, so OperationsByFoldedName has to stand after the descriptor list or it would be built from null. I put a comment there, because moving it up next to the methods would look harmless.

The failure contract of TryParse needs care. It gives MasterSync and false when nothing matches, and ResolveOrDefault deliberately answers SyncInPos instead. Both finders return a nullable descriptor, so the missing case collapses into that same pair in one place. Empty text reaches TryParse whenever ResolveOrDefault receives null, and it would fold to a key the dictionary does not hold. A null passed straight to TryParse despite its signature is refused by Enum.TryParse today rather than causing an exception, so the name finder returns early for null or empty text before folding it.

One assumption to check is that each descriptor's Name spells its enum member exactly, since the lookup now goes by Name. It probably does throughout, and a test can hold it: for every entry in All, both Name and Operation.ToString() should parse back to that entry's Operation. The same loop can feed upper-case and lower-case forms, so ordinary input is shown not to lose anything.

Beyond that, tests should pin the hyphen, underscore and space spellings of SyncOutPos, along with "2", " 2 ", "7" and "-2". They should also assert that "SyncInPos,SyncOutPos" makes TryParse return false with MasterSync while ResolveOrDefault returns SyncInPos, and that null and empty text reach the same default. The explicit operations are not touched by this: they are compared by name before this code is asked, so a hyphenated spelling of one of those still falls through to the default. Widening that would belong to the entry point, not to this lookup.

@@ -3,7 +3,11 @@
  * store-mode rule and a delegate that calls SyncClient. All, ComplexOperations, Get and TryParse
  * read the same descriptor list, while ExplicitOperations is fetched from SyncClient on each
  * access. ResolveOrDefault turns optional text into an operation and falls back to SyncInPos.
+ * Text is matched by enum number or by operation name; case, hyphens, underscores and spaces in a
+ * name do not matter.
  */
+using System.Globalization;
+
 namespace SyncClient;
 
 public static class SyncOperationCatalog
@@ -26,26 +30,48 @@
 
     public static bool TryParse(string value, out SyncOperation operation)
     {
-        // Enum.TryParse also accepts numeric text: "2" gives SyncOutPos, while "7" parses but
-        // matches no descriptor, so the method returns false.
-        if (!Enum.TryParse<SyncOperation>(value, ignoreCase: true, out var parsedOperation) ||
-            !ComplexOperationDescriptors.Any(x => x.Operation == parsedOperation))
-        {
-            operation = SyncOperation.MasterSync;
-            return false;
-        }
+        // Enum.TryParse is avoided on purpose: it merges a comma-separated list of names into one
+        // value, which can be an operation the text never mentions.
+        var descriptor = FindByNumber(value) ?? FindByName(value);
 
-        operation = parsedOperation;
-        return true;
+        operation = descriptor?.Operation ?? SyncOperation.MasterSync;
+        return descriptor is not null;
     }
 
     public static SyncOperation ResolveOrDefault(string? value)
     {
-        // Null and unknown text both end up as SyncInPos, not the MasterSync that TryParse reports
-        // on failure.
+        // Null, unknown text and lists of names all end up as SyncInPos, not the MasterSync that
+        // TryParse reports on failure.
         return TryParse(value ?? string.Empty, out var operation)
             ? operation
             : SyncOperation.SyncInPos;
+    }
+
+    private static SyncOperationDescriptor? FindByNumber(string value)
+    {
+        // Reads the text as given, so "2" finds SyncOutPos, while "7" and "-2" find nothing.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        return ComplexOperationDescriptors.FirstOrDefault(x => (int)x.Operation == number);
+    }
+
+    private static SyncOperationDescriptor? FindByName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return OperationsByFoldedName.GetValueOrDefault(FoldName(value));
+    }
+
+    private static string FoldName(string name)
+    {
+        // Only word separators are dropped. A comma stays, so a list of names matches nothing.
+        return string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_')));
     }
 
     private static readonly IReadOnlyList<SyncOperationDescriptor> ComplexOperationDescriptors =
@@ -90,4 +116,11 @@
             },
             storeModeCompatibility: SyncStoreModeCompatibility.StandardStoreOnly)
     ];
+
+    // Must stay below ComplexOperationDescriptors, because static fields are initialized in textual
+    // order. ToDictionary throws if two names differ only by case or separators.
+    private static readonly Dictionary<string, SyncOperationDescriptor> OperationsByFoldedName =
+        ComplexOperationDescriptors.ToDictionary(
+            x => FoldName(x.Name),
+            StringComparer.OrdinalIgnoreCase);
 }
